Confirming an outside temperature with the Enter key and then leaving the box sends the same value to the controller twice. The second write changes nothing, yet it runs on the UI thread under the form lock while polling is still stopped, so the ordinary way of entering a value costs double. Leaving the box right after Enter, with the text unchanged, should not write again. Everything else should stay as it is: leaving without having pressed Enter still writes, text altered after Enter is still sent on leaving, and every Enter press still sends.

The outside temperature box has two ways of sending its value. textBox24_KeyDown converts the text to hundredths and calls SetValue on item 21, and textBox24_Leave does the same conversion and the same call when focus moves away. The comment at the top of textBox24_Leave even admits that pressing Enter and then leaving sends the value twice. That is how most people fill in such a box, so the redundant write is the common case.

The arithmetic is trivial; the cost is in SetValue. It lives elsewhere, but it probably ends in a read and a write to the controller, which is far slower than anything else in these handlers. It runs on the UI thread while the form monitor is held, and textBox24_Enter has switched ReadingTimer off. So the second call delays the user's move to the next control and takes up time on the link for a value that has just been delivered.

With 21.5 typed and a culture that uses the point as separator, Enter sends 2150 to item 21 today, and leaving sends 2150 again. Under the new lines Enter sends 2150 and remembers the text, leaving finds the same text, and item 21 is written once. If the user presses Enter on 21.5, changes the box to 22 and tabs away, the controller gets 2150 and then 2200, both today and afterwards, because the text no longer matches what was sent.

The tempting shortcut is to compare the box with valueouttemp and skip the write when they agree. I don't want that, because textBox24_Enter fills the box from valueouttemp, so a visit without any typing would always match and would stop writing. Today such a visit does write the displayed value, and someone may rely on that to assert it. I also can't tell from valueouttemp alone whether its text was sent during this visit. A separate field, sentouttemp, answers exactly that question: it is null when focus arrives and holds the text only once Enter has delivered it.

Failure needs some care. In textBox24_KeyDown I clear sentouttemp just before SetValue and set it just after, so an exception from the write leaves it null. Otherwise a successful 20 followed by a failing 30 could leave 20 remembered while the controller's state is in doubt, and leaving would then skip a write that might put things right. If SetValue swallows errors without throwing, the accidental retry on leaving does disappear; that still has to be checked there, but pressing Enter again remains a deliberate way to resend.

The comparison is on text, not on the converted number. Typing 21.50 after confirming 21.5 therefore sends once more, which is harmless and no worse than now. I put the test inside the range branch of textBox24_Leave, around the locked section only, so the check of the number still happens first and text outside the range still goes to the else branch. When the write is skipped, the monitor isn't taken at all, and valueouttemp needs no update because the Enter path has already stored the same text.

I leave repeated Enter presses alone. Holding the key down repeats the write, but an explicit Enter is a request to send, and I can't separate a deliberate resend from key repeat in that handler without tracking more state. The comment above textBox24_Leave has to change as well, since its claim about sending twice stops being true.

A test should count the SetValue calls for item 21 across one visit to the box. Enter followed by leaving gives one call, leaving without Enter gives one, and Enter, a changed text and leaving gives two, with the last value winning. A second visit without Enter should write again, which pins down the reset in textBox24_Enter. A write that throws on Enter should be followed by a write on leaving, which pins down the clearing before SetValue.

@@ -509,6 +509,10 @@
             }
         }
 
+        // Text that Enter has sent to item 21 since the outside temperature box got focus; null
+        // while nothing has been sent during this visit.
+        private String sentouttemp = null;
+
         //textbox - outside temperature
         private void textBox24_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -529,9 +533,12 @@
                         // to even, so 12.345 becomes 1234. Parsing follows the current culture's
                         // decimal separator.
                         Int64 value = (Convert.ToInt64(Convert.ToDouble(TbOutsideTemp.Text) * 100));
+                        // Cleared first, so a write that throws is not taken for a sent value.
+                        sentouttemp = null;
                         SetValue(value, 21);
                         // Only a value that was actually sent becomes the new restore value.
                         valueouttemp = TbOutsideTemp.Text;
+                        sentouttemp = valueouttemp;
 
                         //konec kriticke sekce
                         }
@@ -566,6 +573,8 @@
         {
             //zastaveni timeru
             ReadingTimer.Enabled = false;
+            // A new visit to the box starts with nothing sent.
+            sentouttemp = null;
             //zapis hodnoty do textboxu
             TbOutsideTemp.Text = valueouttemp;
         }
@@ -573,27 +582,30 @@
         //pri odchodu z textboxu
         private void textBox24_Leave(object sender, System.EventArgs e)
         {
-            // Leaving runs the same check and write as Enter, so pressing Enter and then leaving
-            // sends the value twice.
+            // Leaving runs the same check as Enter, but writes only when the text differs from what
+            // Enter has already sent during this visit.
             try
             {
                 //pokud se cislo pohybuje v rozmezi
                 if (((Convert.ToDouble(TbOutsideTemp.Text)) <= 199.99) ^ ((Convert.ToDouble(TbOutsideTemp.Text)) <= -200))
                 {
-                    //zacatek kriticke sekce
-                    System.Threading.Monitor.Enter(this);
-                    try
-                    {
-
-                    Int64 value = (Convert.ToInt64(Convert.ToDouble(TbOutsideTemp.Text) * 100));
-                    SetValue(value, 21);
-                    valueouttemp = TbOutsideTemp.Text;
-
-                    //konec kriticke sekce
-                    }
-                    finally
-                    {
-                    System.Threading.Monitor.Exit(this);
+                    if (TbOutsideTemp.Text != sentouttemp)
+                    {
+                        //zacatek kriticke sekce
+                        System.Threading.Monitor.Enter(this);
+                        try
+                        {
+
+                        Int64 value = (Convert.ToInt64(Convert.ToDouble(TbOutsideTemp.Text) * 100));
+                        SetValue(value, 21);
+                        valueouttemp = TbOutsideTemp.Text;
+
+                        //konec kriticke sekce
+                        }
+                        finally
+                        {
+                        System.Threading.Monitor.Exit(this);
+                        }
                     }
                 }
                 //pokud je mimo rozmezi
